Let a host screen choose which side of SwitchView is selected. Today only a tap can move the selection: CurrentSelectedView can be read but not assigned, so a screen that wants to open on the right-hand option, or return to the left one after some action, has no way to do it. Make CurrentSelectedView assignable. Assigning the other side should move the highlight and raise SelectionChanged exactly as a tap does; assigning the side already selected should do nothing and raise no event. Taps, the starting side and existing readers must behave as they do now.

The selection in this control lives in _selectedView, and the only code that moves it is the click handler. CurrentSelectedView is an expression-bodied property with a getter and nothing else, so a host can ask which side is active but cannot say which side it should be. For a control whose other properties, TextLeft and TextRight, are both readable and writable, that is an odd gap. A thumbnail screen in the program already reads CurrentSelectedView and compares it with RIGHT, so a host clearly has an interest in this state.

Adding a setter that writes the field would not be enough, because the present helpers think in terms of toggling, not of a target. OnSelectedViewChange takes no argument and works out what to highlight from the old selection: if _selectedView is RIGHT it picks _leftText, otherwise _rightText. It is only right when called just before the flip. The handler then flips the field with a conditional. Neither piece can answer the request "show this side" by itself.

So the thing to change is the direction of the logic. I want one private method that receives the side to select, returns if it is already selected, and otherwise restyles, stores and notifies. The click handler translates its sender into a side and calls that method, and the setter passes its value to the same method. The restyling helper takes the side as a parameter and no longer reads the field, which also removes the trap where its result depends on being called before the assignment.

An alternative the code suggests is to have the setter compare the value with the field and, when they differ, run the existing toggle steps. It would work with two values, but it would leave two copies of the restyle, flip and raise sequence, or a toggle method whose name hides what the caller asked for. Calling PerformClick on the proper text view would be shorter still, yet it would pretend a user tapped and may play the click sound. Passing the target side is clearer than either.

The main design question is whether an assignment should raise SelectionChanged. I think it should. A host that listens to the event most likely updates its content there, and if an assignment moved the highlight silently, the highlight and the content could disagree. Android's own CompoundButton also notifies its listener when its checked state is changed from code. A host that wants to pick the opening side quietly can assign it before it subscribes, and I will say so in a comment beside the property.

Take a tap on the right side while LEFT is stored. Today neither half of the guard matches, OnSelectedViewChange sees a value other than RIGHT and highlights _rightText, the field flips to RIGHT, and the event carries RIGHT. Afterwards, the handler turns the sender into RIGHT, finds that it differs from LEFT, highlights _rightText, stores RIGHT and raises the event with RIGHT. A tap on the left side in that same starting state returns early in both forms.

Now take an assignment of RIGHT while LEFT is stored. At present that line does not compile, since the property has no setter. With the new setter it follows the same path as the tap: the right text goes dark on the selected background, the left goes light with no background, and SelectionChanged fires once with RIGHT. Assigning RIGHT a second time meets the equality check and does nothing.

The order of steps deserves care. Restyling comes first, then the field is stored, then the event is raised, and I keep it that way. A subscriber that reads CurrentSelectedView inside its handler must get the new side. It also matters for a subscriber that assigns the property from within the handler: the field is already up to date, so assigning the same side ends at once instead of looping.

Existing callers keep compiling, because the property keeps its name, type and getter, and the event keeps its signature and its sender. What changes for them is only that code may now cause the event, which cannot happen until somebody assigns the property. The comment at the top of the class says that a click is what moves the selection, so it has to mention assignment too. I do not check for integers cast to the enum that match neither side; that would be a plain programming error.

A test should pin down that assigning RIGHT on a fresh control raises one event with RIGHT and that the getter then returns RIGHT, that repeating the assignment raises nothing, and that a tap on the left text afterwards returns to LEFT with one further event. It should also check the text colours after an assignment, since a setter that stored the value without restyling would pass every other check.

@@ -1,9 +1,10 @@
 /*
  * A two-option toggle built from two text views: the selected one is shown dark on a selected
- * background, the other light with no background. It starts on LEFT, the enum's default value. A
- * click on the unselected side first restyles both views, then flips the stored selection and
- * raises SelectionChanged with the new side. Clicking the side that is already selected does
- * nothing and raises no event.
+ * background, the other light with no background. It starts on LEFT, the enum's default value.
+ * The selection moves when the unselected side is clicked or when CurrentSelectedView is assigned
+ * the other side. Both ways first restyle the two views, then store the new selection and raise
+ * SelectionChanged with it. Clicking or assigning the side that is already selected does nothing
+ * and raises no event.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,30 +53,43 @@
 
         private void OnItemClicked(object sender, EventArgs e)
         {
-            // Comparing with 0 tests for LEFT, the enum's first value.
-            if ((_selectedView == 0 && sender == _leftText) || (_selectedView == SelectedView.RIGHT && sender == _rightText))
+            // Only the two text views are wired to this handler, so any other sender than the
+            // left one is the right one.
+            ChangeSelection(sender == _leftText ? SelectedView.LEFT : SelectedView.RIGHT);
+        }
+
+        // The single path by which the selection moves, shared by clicks and by assignments to
+        // CurrentSelectedView.
+        private void ChangeSelection(SelectedView side)
+        {
+            if (side == _selectedView)
                 return;
 
-            // Restyling runs before the flip, so it reads the old selection. For example, with
-            // LEFT stored and the right side clicked, the right view turns dark and the left one
-            // light.
-            OnSelectedViewChange();
-            // With only two values, each accepted click toggles between LEFT and RIGHT.
-            _selectedView = (_selectedView == 0) ? SelectedView.RIGHT : SelectedView.LEFT;
+            ShowSelection(side);
+            // Stored before the event is raised, so that a subscriber reading
+            // CurrentSelectedView already gets the new side.
+            _selectedView = side;
             SelectionChanged?.Invoke(this, _selectedView);
         }
 
+        // Raised after the selection has moved, whether by a click or by an assignment to
+        // CurrentSelectedView. The argument is the side that is selected now.
         public event EventHandler<SelectedView> SelectionChanged;
 
-        public SelectedView CurrentSelectedView => _selectedView;
+        // Assigning the other side moves the highlight and raises SelectionChanged, just as a
+        // click on that side does. A host that wants to pick the opening side without being
+        // notified assigns it before subscribing to SelectionChanged.
+        public SelectedView CurrentSelectedView { get => _selectedView; set => ChangeSelection(value); }
 
         public string TextLeft { get => _leftText.Text; set => _leftText.Text = value; }
 
         public string TextRight { get => _rightText.Text; set => _rightText.Text = value; }
 
-        private void OnSelectedViewChange()
+        // Styles the given side as selected and the other one as unselected. It does not read or
+        // change the stored selection.
+        private void ShowSelection(SelectedView side)
         {
-            var selected = _selectedView == SelectedView.RIGHT ? _leftText : _rightText;
+            var selected = side == SelectedView.LEFT ? _leftText : _rightText;
             var unselected = (selected == _leftText) ? _rightText : _leftText;
 
             selected.SetTextColor(DarkColor);
